When a start test gives up waiting, it says too little. If a window never appears, the failure gives only that window's type name. If the program never ends, it says only that. In both cases something else is probably on screen, often a message box with the explanation. These failures should list the windows open at that moment, with their titles and any message box text, even when a window's thread is stuck. An error report met while waiting for a window should include its stack trace, as it does while waiting for the end. Tests should be able to wait less than a minute for a window.

The two waits in StartTest are where most failures of a start test come out, and both end with very little to go on. Opened polls the open forms up to 600 times with a 100 ms sleep between looks, then throws a TimeoutException made of the type name and " was not shown". Ended polls the same number of times through main.Join(100), and then asserts with the fixed text "the program did not end". Neither says what the program was doing instead, although both have just gone through the list of open forms and had the answer in hand.

The likeliest reason for such a wait to run out is a window the test did not expect. Only frmReportError gets special treatment in the two loops. A message box is a Form of type MessageBoxForm here, which the wizard test's MessageText already relies on through its msgbox_text field, but to the loops it is just another form that does not match. So a program that stops at a message box costs a minute and then yields a failure that omits the one sentence explaining it.

Take Opened&lt;frmWizardNewOffice&gt;() while a login window is what the program really shows. Today the message is "frmWizardNewOffice was not shown", and that is all. With the open windows appended it becomes "frmWizardNewOffice was not shown; open windows:" followed by a line starting "frmLogin - " and that window's title. If a message box titled Waiting with the text Nobody answers is open, its line reads "MessageBoxForm - Waiting: Nobody answers". If no form is open the message ends in "open windows: none", which is informative too, since it points at a start that is stuck before any window.

I consider making an unexpected message box fail the wait at once, the way frmReportError does, and decide against it. A wait may legitimately pass over a box that belongs to a later step, and the wizard test waits for exactly such a box through Opened itself. Failing early would change which tests pass. Describing the windows only once the wait has run out leaves every successful wait as it is.

The delicate part is how to read the titles. On calls Invoke, which blocks until the window's thread answers, and a wait that has run out is precisely when that thread may be stuck. Using On there would turn a clear timeout into a hung test run. So I post the read with BeginInvoke and give each window two seconds; one that does not answer is listed as "not responding", which is a useful finding in itself. Opened still uses On for its Ready condition, so a visible window of the wanted type with a stuck thread can still block that call. I leave that alone, because it concerns the polling and not the report.

A window can also close between the snapshot and the read, or have no handle yet, and BeginInvoke or EndInvoke then throws. I catch that per window and put the exception's message on that window's line, so that describing the scene never replaces the failure being described. The array that Forms copies into may also be left with an empty slot if a form closes between the count and the copy, so null entries are skipped.

In Ended the description must not be built when the program has ended properly, since the argument of Assert.False is evaluated either way and could spend seconds on a leftover window. I read IsAlive once into a local and only ask for the windows when it is true. The assertion itself stays, and so does the check on failure after it.

The error report is a smaller unevenness of the same kind. Ended appends StackTraceText to the reported message, while Opened gives the message alone, so the same error is harder to trace when it strikes during a wait for a window. Opened gets the same text as Ended.

To pin this down in a test, a wait has to run out, and a minute for that is too much. Opened therefore takes an optional number of seconds after Ready, with 60 as the default; at ten looks a second that gives the same 600 looks, so existing calls keep their timing. With 1 it looks ten times. A value of 0 would not look at all and would go straight to the timeout, which no test has a use for.

The test needs no program: a message box on a thread of its own is enough. It waits for the box, asks for frmLogin with a one-second wait, and checks the type that was missed as well as the box's title and text. The box is closed in a finally block so that a failed check does not leave it among the open forms for the next test. MessageText moves from the wizard tests to StartTest, because both now need it; it goes through Get, which looks up the same instance field, so the wizard test's call still reads the box's text.

@@ -60,29 +60,31 @@
 				foreach (Form f in Forms())
 					if (f is frmReportError)
 						throw new Exception("The program reported an error: " + Get<Control>(f, "txtErrorMessage").Text + "\n" + Get<string>(f, "StackTraceText"));
-			Assert.False(main.IsAlive, "the program did not end");
+			bool Running = main.IsAlive;
+			Assert.False(Running, Running ? "the program did not end" + OpenWindows() : null);
 			Assert.Null(failure);
 		}
 
 		/// <summary>
 		/// The open window of that type, once it is shown; an error report that the program shows instead fails the test.
+		/// A wait that runs out tells which windows are open.
 		/// </summary>
-		protected static T Opened<T>(Func<T, bool> Ready = null) where T : Form
-		{
-			for (int i = 0; i < 600; i++)
+		protected static T Opened<T>(Func<T, bool> Ready = null, int Seconds = 60) where T : Form
+		{
+			for (int i = 0; i < Seconds * 10; i++)
 			{
 				if (failure != null)
 					throw new Exception("The program's start failed", failure);
 				foreach (Form f in Forms())
 				{
 					if (f is frmReportError)
-						throw new Exception("The program reported an error: " + Get<Control>(f, "txtErrorMessage").Text);
+						throw new Exception("The program reported an error: " + Get<Control>(f, "txtErrorMessage").Text + "\n" + Get<string>(f, "StackTraceText"));
 					if (f is T && f.Visible && (Ready == null || On(f, () => Ready((T)f))))
 						return (T)f;
 				}
 				Thread.Sleep(100);
 			}
-			throw new TimeoutException(typeof(T).Name + " was not shown");
+			throw new TimeoutException(typeof(T).Name + " was not shown" + OpenWindows());
 		}
 
 		protected static Form[] Forms()
@@ -97,6 +99,36 @@
 			{
 				return new Form[0];
 			}
+		}
+
+		/// <summary>
+		/// The open windows with their titles, and the texts of message boxes, for the failure of a wait that ran out.
+		/// </summary>
+		static string OpenWindows()
+		{
+			string s = null;
+			foreach (Form f in Forms())
+			{
+				if (f == null)
+					continue;
+				string Type = f.GetType().Name;
+				try
+				{
+					// Not by On, which would wait for ever for a window whose thread is stuck.
+					IAsyncResult r = f.BeginInvoke(new Func<string>(() => f.Text + (Type == "MessageBoxForm" ? ": " + MessageText(f) : null)));
+					s += "\n" + Type + " - " + (r.AsyncWaitHandle.WaitOne(2000) ? f.EndInvoke(r) : "not responding");
+				}
+				catch (Exception e)
+				{
+					s += "\n" + Type + " - " + e.Message;
+				}
+			}
+			return "; open windows:" + (s ?? " none");
+		}
+
+		protected static string MessageText(Form f)
+		{
+			return Get<string>(f, "msgbox_text");
 		}
 
 		/// <summary>
@@ -220,6 +252,26 @@
 		}
 
 		[Fact]
+		public void WindowThatIsNotShownIsReportedWithTheOpenWindows()
+		{
+			Thread other = new Thread(() => MessageBox.Show("Nobody answers", "Waiting"));
+			other.SetApartmentState(ApartmentState.STA);
+			other.IsBackground = true;
+			other.Start();
+			Form box = Opened<Form>(f => f.Text == "Waiting");
+			try
+			{
+				string Message = Assert.Throws<TimeoutException>(() => { Opened<frmLogin>(Seconds: 1); }).Message;
+				Assert.Contains("frmLogin was not shown", Message);
+				Assert.Contains("MessageBoxForm - Waiting: Nobody answers", Message);
+			}
+			finally
+			{
+				On(box, () => box.Close());
+			}
+		}
+
+		[Fact]
 		public void LoginRefusesAWrongPassword()
 		{
 			User.UserID = Guid.Empty;
@@ -270,11 +322,6 @@
 			On(wizard, () => Call(wizard, "wizard_CancelClick", wizard, EventArgs.Empty));
 			Ended();
 			Assert.Equal(0, SQLUtils.IntValue("SELECT COUNT(*) FROM Companies"));
-		}
-
-		static string MessageText(Form f)
-		{
-			return (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
 		}
 	}
 
